A stage publishes its hardware limits, and an extended stage may also have user limits, but nothing tells a caller whether a position is actually within reach. Callers issue `MoveTo` and find out by moving, or each has to combine the two sets of limits and the capability bit by itself. We want one shared answer, for absolute targets and for relative moves, that names the axes at fault and never moves the stage. A capture run could then reject a bad position before it starts. Existing stages and callers must keep working unchanged.

The stage contract gives a caller everything needed to judge a move, but in separate pieces. `IStage` has `HardwareMinPosition` and `HardwareMaxPosition` right next to `Move` and `MoveTo`, and `IStageEx` adds `MinPosition` and `MaxPosition`, which count only when the matching capability bit is set. Nothing in these declarations joins the pieces. `Move` and `MoveTo` return void, so a caller learns nothing from the signature about whether the target made sense.

That matters most in multi-field work, where positions are computed rather than typed in by an operator. I know the multi-field capture activity calls `Stage.MoveTo(newPosition)` on the stage directly. What a driver does with a target beyond its limits is its own affair and probably differs from one to the next: it may clip, refuse, or pass the value on. A caller that wants to know in advance needs an answer that does not depend on the driver.

The obvious place for such a question is a new member on `IStage`. I reject that, because every class implementing the interface would stop compiling until it supplied the member, and there are several, the emulated stage and the Prior ProScan stage among them. Each would also repeat the same arithmetic. A further derived interface in the manner of `IStageEx` avoids the break, but then the answer exists only for stages that opt in, and at first none would.

The rule can be computed entirely from members the contracts already have, so I put it in a static class, `StageTravel`, beside the stage interfaces. It works for any `IStage` at once, including those written elsewhere. I keep its methods as ordinary static methods taking the stage as first argument. Extension methods would read a little better at the call site, but they demand a newer compiler and an extra framework reference, and I would have to check whether every consuming project has both.

The core is one lower and one upper bound per axis. `Minimum` reads the hardware bound and, when the stage is an `IStageEx` whose `ExtendedFeatures` includes `esfUserLimits`, the user bound too, and returns the higher of the two. `Maximum` mirrors it with the lower. Taking the tighter value matters in both directions: a user limit set wider than the hardware must not promise travel the mechanics lack, and a narrower one must be respected. Checking the bit first follows the rule already written above `ExtendedStageFeatureEnum`, that a feature is read only after its bit is checked.

Axis values are nullable, so I have to decide what null means on each side. In a limit, null means nobody has stated a bound, and that side stays open. In a target, null means the caller says nothing about the axis, so there is nothing to judge. I also ask `Axes` before touching the indexer, because a position is free to carry only some axes and its indexer may well object to the others. The same helper accepts a null position object, which then simply contributes no values.

The open side falls out of the language. A comparison between a double and a null `double?` is false, so `value < Minimum(stage, axis)` cannot reject anything when there is no minimum. I phrase the test as not below and not above for exactly that reason, and leave a short comment there, since turning it round into `value >= Minimum(...)` looks equivalent and would reject every value on an unbounded axis.

For an example, take a stage with hardware limits of -50 and 50 on X and active user limits of -20 and 20. With a target of X = 30 and Y null, the present contract offers only `MoveTo`, and the caller must notice unaided that 30 is inside the hardware range yet outside the user range. With the new class, `Maximum` for X gives 20, `UnreachableAxes` gives `aX`, and `CanMoveTo` gives false. Y is not reported because the target says nothing about it. If the same stage does not set `esfUserLimits`, the maximum is 50 and the target passes.

Relative moves need their own path, because a delta means nothing against a limit until it is added to the current position. With the same user limits and the stage at X = 15, a delta of 5 lands on 20, which counts as reachable because the limits are inclusive, while a delta of 10 lands on 25 and reports `aX`. A zero delta is skipped altogether: an axis that is not asked to move should not block the others, even if it already sits outside a user limit that was tightened later.

Two cases call for caution. If a delta asks for motion on an axis whose current value is null, the end point is unknown, and I report the axis, since saying yes would be a guess. If a target holds a value for an axis missing from the stage's `Axes`, I report that as well, because the stage cannot take it there. A caller who prefers to ignore such axes can mask the result with `stage.Axes`, which is one reason the main methods return a set of axes and not only a boolean. NaN is treated as unreachable, since it would otherwise slip past both comparisons.

I leave some things out deliberately. There is no tolerance at the limits, so a target that rounding pushes just past an end is reported; `Accuracy` exists for some stages, but stretching a limit by it would be a policy that belongs to the caller. Axis locks are not considered, because a limit and a lock are different questions, and the class comment says so. Nor do I clamp a target into range: for a capture that would image the wrong place without saying so.

Nothing is enforced either. `Move` and `MoveTo` keep their signatures, and no existing caller gets a different result until it chooses to ask. Making the capture tool run the check before it starts is a natural follow-up, but it belongs with that tool. Values have to be in the stage's own units and coordinates, so a position still in another frame must be mapped before asking; the class comment covers the units.

The surrounding comments need to carry the meaning too. The hardware and user limits get a line on how they combine, the position indexer says what null stands for, and the note on `IFocusMethod` points out that the position returned by `Focus` can be tested in the same way. The header gains a sentence, since it otherwise describes contracts only and there is now a piece of working logic among them.

Tests can use small fake stages. They should pin a hardware-only stage, an `IStageEx` with the bit clear, and one with it set, including user limits both narrower and wider than the hardware. Then come values exactly on each limit, a missing bound on one side, a null axis in the target, an axis the stage lacks, and two bad axes reported together. For relative moves they should cover the 15 plus 5 and 15 plus 10 cases, a zero delta outside the limits, and an unknown current value. The fake should also fail the test if `Move` or `MoveTo` is ever called.

@@ -3,7 +3,8 @@
  * EDS facets, and a capture tool with its region samplers, scanning orders and focus methods. An
  * IRegionSampler cuts a region's shape into fields, an IScanningOrder reorders them, and an
  * IFocusMethod places the stage for each field. Fields expose Row, Column and Index as read-only,
- * and implementations in this assembly set them through IFieldInternal.
+ * and implementations in this assembly set them through IFieldInternal. Besides the contracts, the
+ * static class StageTravel tells whether a stage can reach a position before it is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// These are capability bits of an IStageEx. A feature such as Accuracy should be read only
-    /// after its bit is checked, as Triangulation does with esfAccuracy.
+    /// after its bit is checked, as Triangulation does with esfAccuracy and StageTravel with
+    /// esfUserLimits.
     /// </summary>
     [Flags]
     public enum ExtendedStageFeatureEnum
@@ -93,6 +95,10 @@
         double? TX { get; }
         double? TY { get; }
         double? M { get; }
+        /// <summary>
+        /// Null on an axis the position says nothing about. StageTravel takes such an axis of a
+        /// target or delta as not moving, and such an axis of a limit as unbounded.
+        /// </summary>
         double? this[AxisEnum axis] { get; }
     }
 
@@ -114,7 +120,14 @@
         AxisEnum Axes { get; }
         IIndexer<IUnit, AxisEnum> Unit { get; }
         IReadOnlyPosition Position { get; }
+        /// <summary>
+        /// Lower ends of the physical travel. StageTravel combines them with the user limits, if
+        /// any, to tell whether a Move or MoveTo stays within reach.
+        /// </summary>
         IReadOnlyPosition HardwareMinPosition { get; }
+        /// <summary>
+        /// Upper ends of the physical travel, used in the same way.
+        /// </summary>
         IReadOnlyPosition HardwareMaxPosition { get; }
         void Move(IReadOnlyPosition delta);
         void MoveTo(IReadOnlyPosition position);
@@ -131,6 +144,10 @@
     public interface IStageEx : IStage, IDeviceFacet
     {
         ExtendedStageFeatureEnum ExtendedFeatures { get; }
+        /// <summary>
+        /// Lower user limits, valid like MaxPosition when esfUserLimits is set. StageTravel lets
+        /// them narrow the hardware limits, never widen them.
+        /// </summary>
         IPosition MinPosition { get; }
         IPosition MaxPosition { get; }
         IIndexer<double, AxisEnum> Speed { get; }
@@ -147,6 +164,106 @@
     }
 
     public delegate void PositionChangeEventHandler(object sender, IPositionChangeEventArgs e);
+
+    /// <summary>
+    /// Tells whether a stage can carry out a Move or MoveTo, without moving it. An axis is bounded
+    /// by the hardware limits and, on an IStageEx with esfUserLimits, by the user limits as well.
+    /// Values are in the units of the stage, and the limits themselves are within reach. Axis
+    /// locks are not considered.
+    /// </summary>
+    public static class StageTravel
+    {
+        private static readonly AxisEnum[] s_singleAxes = new AxisEnum[]
+        {
+            AxisEnum.aX, AxisEnum.aY, AxisEnum.aZ, AxisEnum.aR, AxisEnum.aTX, AxisEnum.aTY, AxisEnum.aM
+        };
+
+        /// <summary>
+        /// Lowest value of a single axis, or null when nothing bounds it from below.
+        /// </summary>
+        public static double? Minimum(IStage stage, AxisEnum axis)
+        {
+            IStageEx limitedStage = WithUserLimits(stage);
+            double? hardware = ValueOf(stage.HardwareMinPosition, axis);
+            double? user = limitedStage != null ? ValueOf(limitedStage.MinPosition, axis) : null;
+            return (hardware == null || user > hardware) ? user : hardware;
+        }
+
+        /// <summary>
+        /// Highest value of a single axis, or null when nothing bounds it from above.
+        /// </summary>
+        public static double? Maximum(IStage stage, AxisEnum axis)
+        {
+            IStageEx limitedStage = WithUserLimits(stage);
+            double? hardware = ValueOf(stage.HardwareMaxPosition, axis);
+            double? user = limitedStage != null ? ValueOf(limitedStage.MaxPosition, axis) : null;
+            return (hardware == null || user < hardware) ? user : hardware;
+        }
+
+        /// <summary>
+        /// The axes on which MoveTo(target) would leave the travel, or 0 when there are none. A
+        /// value on an axis that the stage does not have is reported too.
+        /// </summary>
+        public static AxisEnum UnreachableAxes(IStage stage, IReadOnlyPosition target)
+        {
+            AxisEnum unreachable = 0;
+            foreach(AxisEnum axis in s_singleAxes)
+            {
+                double? value = ValueOf(target, axis);
+                if(value != null && !IsReachable(stage, axis, value.Value)) unreachable |= axis;
+            }
+            return unreachable;
+        }
+
+        /// <summary>
+        /// The axes on which Move(delta) would leave the travel from the current position, or 0
+        /// when there are none. An axis that has to move from an unknown position is reported too.
+        /// </summary>
+        public static AxisEnum UnreachableAxesAfterMove(IStage stage, IReadOnlyPosition delta)
+        {
+            AxisEnum unreachable = 0;
+            IReadOnlyPosition current = stage.Position;
+            foreach(AxisEnum axis in s_singleAxes)
+            {
+                double? change = ValueOf(delta, axis);
+                if(change == null || change == 0) continue;
+
+                double? value = ValueOf(current, axis) + change;
+                if(value == null || !IsReachable(stage, axis, value.Value)) unreachable |= axis;
+            }
+            return unreachable;
+        }
+
+        public static bool CanMoveTo(IStage stage, IReadOnlyPosition target)
+        {
+            return UnreachableAxes(stage, target) == 0;
+        }
+
+        public static bool CanMove(IStage stage, IReadOnlyPosition delta)
+        {
+            return UnreachableAxesAfterMove(stage, delta) == 0;
+        }
+
+        private static bool IsReachable(IStage stage, AxisEnum axis, double value)
+        {
+            if((stage.Axes & axis) == 0 || double.IsNaN(value)) return false;
+            // Comparing with a null limit gives false, so a missing limit rejects nothing.
+            return !(value < Minimum(stage, axis)) && !(value > Maximum(stage, axis));
+        }
+
+        private static IStageEx WithUserLimits(IStage stage)
+        {
+            IStageEx stageEx = stage as IStageEx;
+            if(stageEx == null) return null;
+            return (stageEx.ExtendedFeatures & ExtendedStageFeatureEnum.esfUserLimits) != 0 ? stageEx : null;
+        }
+
+        private static double? ValueOf(IReadOnlyPosition position, AxisEnum axis)
+        {
+            if(position == null || (position.Axes & axis) == 0) return null;
+            return position[axis];
+        }
+    }
 
     public interface IMicroscope : IDeviceFacet
     {
@@ -286,7 +403,8 @@
 
     /// <summary>
     /// Focus returns the target position, but success or failure is reported through the events,
-    /// possibly after Focus has returned.
+    /// possibly after Focus has returned. StageTravel.UnreachableAxes tells which axes of the
+    /// returned position lie beyond the travel of a stage.
     /// </summary>
     public interface IFocusMethod
     {
